In EmpregadorSindicato, what you need to know about a member is split across the class. The backing values sit in a block far from the properties that expose them, and some important notes are only on private members or inside accessors. Someone using CodigoEmpregador never learns that the employer name is an unsynchronised copy. The one property that alters its input also looks just like the six that only pass values through. Make each member readable in one place, with its notes on the public property. Values, public names and the serialized shape must stay exactly as they are.

EmpregadorSindicato is a plain data holder with seven stored values and one computed text. At present the seven private fields sit together in a Declarações region at the top, and the properties that expose them follow in a Propriedades region. To understand one member I have to read two places and match them by name, and neither place is complete.

The comments show why that matters. The field _ativo carries a note that the flag applies to this employer and union grid link, while the Ativo property only says whether the grid is active for use. The field _codigoEmpregador carries the more important note, that the employer is referenced only by copies of code and name that are not kept in sync with Empregador. Both facts concern callers, yet both are attached to private members, where no caller's tooltip ever shows them.

The same thing happens further down in another form. CodigoGrid explains its normalization in a line comment inside the class body, between its getter and setter, and CodigoEDescricao explains its handling of null parts in a comment above its getter. Somebody who assigns a grid code and reads back a different string has to open the source to find out why, because the summary says only that this is the grid code.

There is also a question of emphasis. Ativo, CodigoEmpregador, NomeEmpregador, CodigoSindicato, NomeSindicato and DescricaoGrid all return a field and assign a field, nothing more. Each takes the same five-line block as CodigoGrid, whose setter calls Caracter.StrZ with a size of 6. With everything in the same shape, the only setter that does any work is easy to skim past as one more pass-through.

The obvious remedy for six pass-through properties is to turn them into auto-properties and drop their fields. I decide against it because the class is marked Serializable. Serializers that work from fields, such as the binary formatter, record private field names. An auto-property replaces _ativo with a compiler-named backing field, so data written before the change would no longer match the type. Whether any such data exists still has to be checked, but a readability cleanup is no reason to take that risk.

So the fields stay, with their names, types and private visibility, and what changes is where they live. Each one goes directly above the property that exposes it. The properties already follow the same order as the fields, from the active flag through to the grid description, so moving them keeps the relative declaration order too. Anything that walks the fields finds the same set in the same sequence.

With the field next to its property, the pass-through accessors can fit on a single line. I keep the explicit get and set bodies in the syntax the class already uses, rather than arrow-style accessors, since those require a newer language version and I have no need to depend on one. CodigoGrid and CodigoEDescricao keep their full blocks. That gives the layout a meaning: one line is plain storage, a block means the accessor does something worth reading.

The notes move into remarks on the public properties, and I keep their wording as it stands. The summaries are in Portuguese and the notes in English, and that mix already exists in the class. Translating them in the same step would risk shifting their meaning, particularly the one comparing this code with the promoter grid code. Summary and remarks stay distinct, so the short description remains short and the caveat sits right below it.

The unsynchronised-copy note mentions both code and name, so I considered repeating it on NomeEmpregador. I leave it on CodigoEmpregador alone, because that is the member it is attached to today and a second copy would bring back the duplication I am trying to reduce. The name property follows immediately after, so a reader of the class meets the caveat before the name.

The Declarações region has nothing left in it once the fields move, so it goes. The remaining region can no longer be titled just Propriedades, as it now holds the backing fields as well, and a title that names both keeps it truthful. The class stays navigable through that one region instead of two halves that have to be read together.

Take a link whose normalized grid code is 000004 and whose grid description is Sind. Under the present lines CodigoGrid returns 000004, DescricaoGrid returns Sind, and CodigoEDescricao joins the two fields into 000004 - Sind. Under the new lines the setter makes the same call with the same size, the getters return the same fields and the concatenation is identical, so all three results are the same.

The edge case is an instance where no grid value has ever been assigned. Both string fields are then null, the setter has not run, and CodigoEDescricao gives just the separator with its surrounding spaces, today and afterwards. None of the moved fields has an initializer, so the defaults are unaffected: false for Ativo, zero for the two integer codes and null for the strings. I add no guards, because that would be a change in behaviour.

Callers need no adjustment. The data access code fills these objects through property assignments, including Ativo from a comparison with a yes constant, and the tests build them with object initializers that set CodigoSindicato to 4 and CodigoEmpregador to 8. Every property keeps its name, type and public getter and setter, so such code compiles as before and stores 4 and 8 in the same fields.

For tests, the existing assertions on CodigoGrid and DescricaoGrid already cover the two members most likely to suffer from a slip. If I wanted one more, it would assert that the private instance fields still carry their seven current names, since that is the constraint that rules out auto-properties and the one a later cleanup could break without noticing. A wrongly paired field is the other realistic mistake, and setting all seven properties to distinct values and reading them back would catch it.

@@ -12,98 +12,80 @@
     [Serializable]
     public class EmpregadorSindicato
     {
-        #region Declarações
+        #region Propriedades e seus campos
 
-        /// <summary>
-        /// Active applies to this employer and union grid link.
-        /// </summary>
         private Boolean _ativo;
-        /// <summary>
-        /// Refers to the employer only by code and name copies, which are not kept in sync with
-        /// Empregador here.
-        /// </summary>
-        private Int32 _codigoEmpregador;
-        private String _nomeEmpregador;
-        private Int32 _codigoSindicato;
-        private String _nomeSindicato;
-        private String _codigoGrid;
-        private String _descricaoGrid;
-
-        #endregion
-
-        #region Propriedades
 
         /// <summary>
         /// Flag para indicar se o grid está ativo para ser usado, ou não
         /// </summary>
-        public Boolean Ativo
-        {
-            get { return _ativo; }
-            set { _ativo = value; }
-        }
+        /// <remarks>
+        /// Active applies to this employer and union grid link.
+        /// </remarks>
+        public Boolean Ativo { get { return _ativo; } set { _ativo = value; } }
+
+        private Int32 _codigoEmpregador;
 
         /// <summary>
         /// Código do Empregador relacionado ao Sindicato
         /// </summary>
-        public Int32 CodigoEmpregador
-        {
-            get { return _codigoEmpregador; }
-            set { _codigoEmpregador = value; }
-        }
+        /// <remarks>
+        /// Refers to the employer only by code and name copies, which are not kept in sync with
+        /// Empregador here.
+        /// </remarks>
+        public Int32 CodigoEmpregador { get { return _codigoEmpregador; } set { _codigoEmpregador = value; } }
+
+        private String _nomeEmpregador;
 
         /// <summary>
         /// Nome do Empregador relacionado a o Sindicato
         /// </summary>
-        public String NomeEmpregador
-        {
-            get { return _nomeEmpregador; }
-            set { _nomeEmpregador = value; }
-        }
+        public String NomeEmpregador { get { return _nomeEmpregador; } set { _nomeEmpregador = value; } }
+
+        private Int32 _codigoSindicato;
 
         /// <summary>
         /// Código do Sindicato
         /// </summary>
-        public Int32 CodigoSindicato
-        {
-            get { return _codigoSindicato; }
-            set { _codigoSindicato = value; }
-        }
+        public Int32 CodigoSindicato { get { return _codigoSindicato; } set { _codigoSindicato = value; } }
+
+        private String _nomeSindicato;
 
         /// <summary>
         /// Nome/Descrição do Sindicato
         /// </summary>
-        public String NomeSindicato
-        {
-            get { return _nomeSindicato; }
-            set { _nomeSindicato = value; }
-        }
+        public String NomeSindicato { get { return _nomeSindicato; } set { _nomeSindicato = value; } }
+
+        private String _codigoGrid;
 
         /// <summary>
         /// Código do Grid
         /// </summary>
+        /// <remarks>
+        /// Normalized through Caracter.StrZ with a size of 6 on every assignment, the same way
+        /// as the promoter grid code.
+        /// </remarks>
         public String CodigoGrid
         {
             get { return _codigoGrid; }
-            // Normalized through Caracter.StrZ with a size of 6 on every assignment, the same way
-            // as the promoter grid code.
             set { _codigoGrid = Caracter.StrZ(value, 6); }
         }
+
+        private String _descricaoGrid;
 
         /// <summary>
         /// Nome/Descrição do Grid
         /// </summary>
-        public String DescricaoGrid
-        {
-            get { return _descricaoGrid; }
-            set { _descricaoGrid = value; }
-        }
+        public String DescricaoGrid { get { return _descricaoGrid; } set { _descricaoGrid = value; } }
 
         /// <summary>
         /// Concentena Código e Descrição do Grid
         /// </summary>
+        /// <remarks>
+        /// Uses the normalized grid code; null parts become empty, leaving " - " in the text.
+        /// </remarks>
         public String CodigoEDescricao
         {
-            // Uses the normalized grid code; null parts become empty, leaving " - " in the text.
             get { return _codigoGrid + " - " + _descricaoGrid; }
         }
 
